Message boxes can get lost behind the program's own window. When a lengthy action finishes while the user is working in another program, the error, warning, success or yes/no box is tied to none of our windows. On returning, the user may find a form that ignores clicks, with the box that blocks it hidden underneath. Every box should stay in front of the form the user has open, even when our program is not in the foreground. Texts, title, icons, buttons and returned answers must stay as they are, and boxes shown with no usable form open must still appear.

All four helpers call the MessageBox.Show overload that takes text, caption, buttons and icon, with no owner window. Windows Forms then falls back on the active window of the calling thread. While the user is clicking around in our form that works by accident: the form is active, it becomes the owner, and the box stays above it.

The accident stops working once the user moves to another program. The calling thread then has no active window, so the box is created without an owner. Windows Forms still disables the thread's forms while the box is up, but nothing keeps the box above them in the window order. If our form is brought forward, it can cover the box, and what remains is a form that looks frozen. I know the program reports the end of work this way, for instance with "Concluído." or with the text of a caught exception, and that is probably when someone has switched away.

The cure is to name the owner explicitly. I want that decision inside this class, because the callers pass only a text and should keep doing so. An overload taking a window would leave every existing call with the same problem until each one was changed. The MessageBoxOptions flag that puts a box on the default desktop is also wrong here: it would sit above other programs too, and it does not accept an owner. So a private JanelaDona picks the form, and each helper passes the result as the first argument of MessageBox.Show.

The choice goes in two steps. If Form.ActiveForm is usable, it is the owner, which matches what happens today for a form in the foreground. Otherwise I go through Application.OpenForms from the end, because with stacked dialogs the one opened last is normally the one the user has to answer. Starting from the beginning would pick the main form and could put the box under a dialog. With several modeless forms, the last opened is not necessarily the last used, but it is still a form of this program, and the box then has an owner.

Not every form qualifies, so ServeComoDona filters them. An embedded or MDI child form is not top level and should not own the box; its parent can be chosen instead. A hidden form gives the user nothing to return to. I also leave out minimised forms, since owned windows follow the minimised state of their owner and I do not want the box to depend on that. The last condition, InvokeRequired, rejects forms that belong to another thread, because reading their handle from here can raise the cross-thread exception when a debugger is attached.

Calls from a thread with no message loop need care as well. A message at program start, before any form runs, or one from a worker thread should behave as it does now. JanelaDona therefore returns null straight away when Application.MessageLoop is false, which also avoids walking the open forms while the interface thread may be changing them. A null owner is accepted by this overload and leads to the same fallback on the active window, so those boxes still appear. I considered passing worker calls over to the interface thread, but that could deadlock if that thread is waiting for the worker, and it is a different problem.

Take OkEmSucesso("Concluído.") called on the interface thread with one normal, visible form open and another program in the foreground. Today the box has no owner and can end up behind the form. With the new lines Form.ActiveForm is null, the loop finds the form, and the box is owned by it and stays above it. If that same form is active, both versions give the box the same owner. With no form open, JanelaDona returns null and the outcome is today's.

PerguntaAviso gets the same treatment and still returns Yes or No. Two side effects are worth knowing. A box that now has an owner no longer gets a taskbar button of its own, so the user comes back through the form's button. And if a helper is called while a system dialog, such as a file picker, is in front, the owner becomes the form rather than that dialog; I still have to check whether any caller does this.

A test on real windows should pin down the choice of owner: one visible form in the background, a dialog over a main form, only a minimised form, and a call from a worker thread. The first two should give the form and the dialog, the last two no explicit owner. It should also confirm that caption, icon, buttons and DialogResult are the same for each helper.

@@ -26,6 +26,43 @@
         #endregion Property constants
 
         /// <summary>
+        /// Escolhe a janela dona da mensagem, para que ela não fique atrás do formulário.
+        /// </summary>
+        /// <returns>Janela dona, ou nulo quando nenhuma serve.</returns>
+        private static Form JanelaDona()
+        {
+            // Start-up code and worker threads have no form of their own to stay in front of.
+            if (!Application.MessageLoop)
+                return null;
+
+            Form ativa = Form.ActiveForm;
+            if (ServeComoDona(ativa))
+                return ativa;
+
+            // No form is active while the user is in another program. The form opened last comes
+            // first, since it is the one on top when dialogs are stacked.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form aberta = Application.OpenForms[i];
+                if (ServeComoDona(aberta))
+                    return aberta;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se o formulário pode ser dono de uma mensagem.
+        /// </summary>
+        /// <param name="form">Formulário.</param>
+        /// <returns>Verdadeiro se pode.</returns>
+        private static bool ServeComoDona(Form form)
+        {
+            // InvokeRequired rules out forms that belong to another thread.
+            return form != null && form.TopLevel && form.Visible &&
+                form.WindowState != FormWindowState.Minimized && !form.InvokeRequired;
+        }
+
+        /// <summary>
         /// Mostra mensagem de erro em um OK.
         /// </summary>
         /// <param name="texto">Texto.</param>
@@ -33,8 +70,8 @@
         public static DialogResult OkEmFalha(
             string texto)
         {
-            return MessageBox.Show(texto, caption, MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+            return MessageBox.Show(JanelaDona(), texto, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -45,8 +82,8 @@
         public static DialogResult OkEmAviso(
             string texto)
         {
-            return MessageBox.Show(texto, caption, MessageBoxButtons.OK,
-                MessageBoxIcon.Exclamation);
+            return MessageBox.Show(JanelaDona(), texto, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -58,8 +95,8 @@
             string texto)
         {
             // Asterisk shows the information icon, which here marks a success.
-            return MessageBox.Show(texto, caption, MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
+            return MessageBox.Show(JanelaDona(), texto, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -71,8 +108,8 @@
             string texto)
         {
             // Returns DialogResult.Yes or DialogResult.No, the only buttons offered.
-            return MessageBox.Show(texto, caption, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Exclamation);
+            return MessageBox.Show(JanelaDona(), texto, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
         }
     }
 }
